The filter for game player actions can only narrow by one game. A caller who wants the actions of a few games, of certain formation items, of certain playbook actions or of part of the order sequence has to query game by game or load far too much and sort it out in memory. Let the filter express all of these, alone or combined. An empty selection must match no action, and a criterion left unset must not restrict anything. When several games are asked for, actions must come back grouped by game. Existing filters must keep producing the same query.

SqlFilterGamePlayerAction offers exactly one criterion of its own, the nullable IdGame. GetFilter takes the text of the base filter and, when IdGame has a value, appends one AND clause on idGame. Nothing else on a player action can be used to narrow a selection, although the table selects idFormation_Item, idPlaybook_Actions and iOrder right next to idGame, and these are the columns a simulation would naturally want to select on.

The consequence is that callers choose between too many queries and too many rows. For two games, a caller either runs the selection twice with a different IdGame or uses a filter without it and discards rows afterwards. For the actions of a handful of formation items there is no choice at all: the narrowest query available is a whole game. I know that the playbook code loads this table with a plain SqlFilter, so it takes everything the base filter lets through. I do not want to alter that caller, but a richer filter is what would make a narrower load possible later.

The criteria I settle on follow the columns. Games, formation items and playbook actions are identifiers, so what one wants is membership in a set, and a List of int for each fits. The order is a position in a sequence, so a range is more useful than a set: an optional lower bound and an optional upper bound, both inclusive. IdGame stays exactly as it is, because callers may set it today and a single game remains the simplest case.

I considered turning IdGame itself into a list, which would leave one way to say it instead of two. That would break any code assigning an int to it, so I leave the field alone and add ListIdGame beside it. If both are set, both clauses apply, and the result is the intersection. That follows the rule for all the criteria, which are joined with AND, so it needs no special case and the class summary can state it in one sentence.

An unset criterion and an empty one have to be told apart. A null list means the caller did not ask, so it contributes no text. An empty list means the caller asked for members of a set that has none, which happens easily when the list was computed from an earlier result. Writing IN () is not valid in common SQL dialects, and skipping the clause would silently return every action, the opposite of what was meant. I therefore emit the always false condition 1 = 0 for an empty list, which keeps the statement valid and yields no rows.

Every clause keeps the shape the present one has: it starts with AND and ends with a space, so any number of them can follow the base text and each other. Two small private helpers produce them, one for a comparison with an optional int and one for a list. Without them the same if block would stand six times in GetFilter with only the column and the operator differing, and a missing trailing space in one of them would be an easy mistake to overlook.

Take a filter with IdGame set to 12. The present lines append "AND idGame = 12 " to the base text. The comparison helper builds the same thing from the column, the equals sign and the value, with the same single spaces, so the text is identical character for character. With IdGame unset, the present lines append nothing, and the helpers also return empty strings for everything that is null.

Now take a caller who wants games 12 and 15, formation items 3 and 4, and only actions up to order 2. Today this cannot be expressed; the best the filter can do is one query per game, each returning all formation items and all orders. With the new criteria the appended text is "AND idGame IN (12, 15) AND idFormation_Item IN (3, 4) AND iOrder <= 2 ", and a single query returns just those rows. If the list of formation items were empty instead, its clause would read "AND 1 = 0 " and the query would return nothing.

Selecting several games exposes a second matter, the sort. The query orders by idFormation_Item and then iOrder, which reads well while one game is involved. If the same formation item has actions in two games, which is probably possible since a row carries both ids, the rows of both games would interleave: order 1 of game 12, order 1 of game 15, then order 2 of each. A caller walking through the rows would have to separate them again.

So I put idGame in front of the sort, but only when the filter carries a list of games. I could do it for every query, which would be simpler, but it would reorder the rows of callers that load everything through a plain SqlFilter, and nobody asks for that. For those, and for a filter that only sets IdGame, the sort text remains " ORDER BY idFormation_Item, iOrder ASC ". A list holding a single game also gets the extra sort column, which is harmless because the value is the same on every row.

GetSelectQuery receives a SqlFilter, so the choice of sort needs to know whether it is the specific filter. A cast with as settles it: any other filter type falls through to the present order. I keep this in a small method of the table class rather than in the filter, because ORDER BY is already the business of the table, and the filter should keep giving only a condition to stand after WHERE.

With the filter now naming four columns that the selection also names, three of them named by the sort as well, the spelling matters in three places. The names are irregular, with idFormation_Item and iOrder next to plain idGame, so a typo would only show when the query runs. I hold those four as constants on the table class and use them in the selection, the sort and the filter. ID, Argument1 and Argument2 appear only in the selection and stay literal. The sequence of the selected columns does not move, which matters if the record binding reads them by position.

There are limits I accept. A very long list makes a very long statement, and some databases cap the number of entries in an IN list; the lists I have in mind are a few games or the items of a formation, so I do not split them. Duplicates in a list do no harm, since membership is not affected by them. A lower bound above the upper bound simply matches nothing, which is the honest answer to that question.

Tests should pin the text first: the filter with only IdGame gives the same clause as today, each new criterion gives its clause alone, all of them together are separated properly, a null list adds nothing and an empty list gives the false condition. Against a database, I would check that both order bounds are inclusive and that two games sharing a formation item come back one game after the other. A plain SqlFilter should still return its rows by formation item and then order.

@@ -24,20 +24,88 @@
 		public int Order;
 	}
 
+	/// <summary>
+	/// Filter on the game player actions. A criterion left to null is ignored, and an action must
+	/// match all the criteria that are set.
+	/// </summary>
 	public class SqlFilterGamePlayerAction : SqlFilter
 	{
+		/// <summary>
+		/// Single game
+		/// </summary>
 		public int? IdGame;
 
+		/// <summary>
+		/// Several games; an empty list matches no action. The actions are then sorted by game first.
+		/// </summary>
+		public List<int> ListIdGame;
+
+		/// <summary>
+		/// Formation items; an empty list matches no action
+		/// </summary>
+		public List<int> ListIdFormationItem;
+
+		/// <summary>
+		/// Playbook actions; an empty list matches no action
+		/// </summary>
+		public List<int> ListIdPlaybookActions;
+
+		/// <summary>
+		/// Lowest order, included
+		/// </summary>
+		public int? OrderMin;
+
+		/// <summary>
+		/// Highest order, included
+		/// </summary>
+		public int? OrderMax;
+
 		public override string GetFilter ()
 		{
 			string str = base.GetFilter ();
 
-			if (IdGame.HasValue) {
-				// The game id is an int, so joining it into the text cannot add SQL; the clause
-				// starts with AND and ends with a space to follow the base filter.
-				str += "AND idGame = " +IdGame +" ";
+			// The ids and the orders are ints, so joining them into the text cannot add SQL; each
+			// clause starts with AND and ends with a space to follow the text before it.
+			str += GetCompareClause (SqlTableGamePlayerAction.ColumnIdGame, "=", IdGame);
+			str += GetListClause (SqlTableGamePlayerAction.ColumnIdGame, ListIdGame);
+			str += GetListClause (SqlTableGamePlayerAction.ColumnIdFormationItem, ListIdFormationItem);
+			str += GetListClause (SqlTableGamePlayerAction.ColumnIdPlaybookActions, ListIdPlaybookActions);
+			str += GetCompareClause (SqlTableGamePlayerAction.ColumnOrder, ">=", OrderMin);
+			str += GetCompareClause (SqlTableGamePlayerAction.ColumnOrder, "<=", OrderMax);
+
+			return str;
+		}
+
+		/// <summary>
+		/// Get the clause comparing a column with a value
+		/// </summary>
+		/// <returns>
+		/// the clause, empty when there is no value
+		/// </returns>
+		private static string GetCompareClause (string column, string comparison, int? value)
+		{
+			if (!value.HasValue) {
+				return "";
 			}
-			return str;
+			return "AND " + column + " " + comparison + " " + value.Value + " ";
+		}
+
+		/// <summary>
+		/// Get the clause keeping the rows whose column is in a list
+		/// </summary>
+		/// <returns>
+		/// the clause, empty when there is no list
+		/// </returns>
+		private static string GetListClause (string column, List<int> listValue)
+		{
+			if (listValue == null) {
+				return "";
+			}
+			if (listValue.Count == 0) {
+				// "IN ()" is not valid SQL, and leaving the clause out would select every row.
+				return "AND 1 = 0 ";
+			}
+			return "AND " + column + " IN (" + string.Join (", ", listValue) + ") ";
 		}
 	}
 
@@ -46,6 +114,12 @@
 	/// </summary>
 	public class SqlTableGamePlayerAction : SqlTable
 	{
+		// Columns shared by the selection, the sort and SqlFilterGamePlayerAction.
+		public const string ColumnIdGame = "idGame";
+		public const string ColumnIdFormationItem = "idFormation_Item";
+		public const string ColumnIdPlaybookActions = "idPlaybook_Actions";
+		public const string ColumnOrder = "iOrder";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -104,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// Get the selection query
+		/// Get the selection query, with the rows and their sort depending on the filter
 		/// </summary>
 		/// <returns>
 		/// selectQuery
@@ -116,21 +190,43 @@
 		{
 			string str = "  SELECT ID";
 
-			str += ", idGame";
-			str += ", idFormation_Item";
-			str += ", idPlaybook_Actions";
+			str += ", " + ColumnIdGame;
+			str += ", " + ColumnIdFormationItem;
+			str += ", " + ColumnIdPlaybookActions;
 			str += ", Argument1";
 			str += ", Argument2";
-			str += ", iOrder";
+			str += ", " + ColumnOrder;
 
 			str += " FROM " + this.GetTableName();
 			// The filter text follows WHERE straight away, so sqlFilter must not be null and
 			// GetFilter must give a valid condition.
 			str += " WHERE " + sqlFilter.GetFilter();
+			str += " ORDER BY " + GetSortColumns (sqlFilter) + " ";
+
+			return str;
+		}
+
+		/// <summary>
+		/// Get the columns the selection is sorted by
+		/// </summary>
+		/// <returns>
+		/// sort columns
+		/// </returns>
+		/// <param name='sqlFilter'>
+		/// sqlFilter
+		/// </param>
+		private static string GetSortColumns (SqlFilter sqlFilter)
+		{
 			// Actions come grouped per formation item, each in ascending iOrder, which is the
 			// order callers will see.
-			str += " ORDER BY idFormation_Item, iOrder ASC ";
-
+			string str = ColumnIdFormationItem + ", " + ColumnOrder + " ASC";
+
+			SqlFilterGamePlayerAction filter = sqlFilter as SqlFilterGamePlayerAction;
+			if (filter != null && filter.ListIdGame != null) {
+				// With several games, the actions of one formation item would otherwise mix
+				// the games together.
+				str = ColumnIdGame + ", " + str;
+			}
 			return str;
 		}
 
